The wheels of siege weapons do not match how the weapon moves. They turn by a fixed angle per frame, so their pace depends on the frame rate. They turn forwards even when a player drives backwards, they keep spinning when the weapon is blocked, and they stand still while it turns on the spot.

Wheels should roll by the ground they really cover, in the right direction, whether the AI or a player is driving. A weapon carried by a moving parent should not roll. Designers need a way to set the wheel size where the model gives a wrong one. Existing callers must keep working.

MoveAxis turns every entry of axis about its local X by speed times 0.5 degrees each time it is called. Nothing in that expression knows about time, direction or distance. Update calls it once per frame while isMoving is true, so the wheel pace is really a count of frames. The result looks plausible at one frame rate and one speed, and wrong everywhere else.

With the default speed of 5 the present line gives 2.5 degrees per call. At 30 frames per second that is 75 degrees per second, at 60 it is 150, although the weapon covers the same ground in both cases. The angle also has no relation to the size of the wheel, so a small wheel and a large one turn at the same rate under the same weapon, and at least one of them must be sliding.

Direction is the second fault. The player's movement controller passes MoveRelative a vector along the weapon's forward, scaled by the input axis and speed, and also calls MoveAxis without arguments. When the input is negative the weapon backs up, but the angle is still plus 2.5 degrees, so the wheels roll forwards while the weapon goes backwards.

The third fault is the gate. isMoving is an intention: it says the weapon wants to drive, not that it has moved. If it is held up while the flag is true, the wheels spin on the spot. If it turns in place while the flag is false, the wheels are dragged sideways without turning. Both follow from asking a flag a question that only the transform can answer.

The smallest remedy would be to multiply by Time.deltaTime. That cures the frame rate and nothing else: reversing, blocking, pivoting and wheel size all stay wrong. Passing a signed distance into MoveAxis would cure reversing, but then each caller has to know the distance, and the AI path would have to recover it from the agent. I prefer to keep the method without parameters and let it measure.

So each wheel remembers where it last was, and MoveAxis looks at how far it has come since then. The part of that displacement along the weapon's forward is the rolled distance, and distance divided by radius, converted with Mathf.Rad2Deg, is the angle. A positive angle about the local X is what the present code uses for driving forwards, so models that look right today when advancing keep their direction.

Measuring per wheel rather than per weapon gives pivoting for free. When the body yaws to the right, a wheel on the right side moves backwards and one on the left moves forwards, so they counter-rotate. An entry that is a whole axle centred under the body does not travel along forward in a pivot and stays still, which is also correct for a rigid axle.

Take a wheel of radius 0.5 on a weapon advancing at 5 units per second. At 60 frames per second it covers about 0.083 units per frame and turns about 9.5 degrees, where the present line gives 2.5. At 30 frames per second it turns about 19 degrees per frame, so both rates come to roughly 573 degrees per second. Driving backwards gives the same figures with a minus sign. For a pivot at 20 degrees per second, a wheel one unit to the right travels about 0.35 units backwards in a second and turns about 40 degrees in reverse, where an idle weapon today shows none.

Update can now call MoveAxis every frame, outside the isMoving check. The stored position is replaced on every call, so a second call in the same frame only sees what has moved since the first. That matters for the player path, where the controller's call and the one in Update can both happen: nothing is counted twice, and a turn without forward input is still picked up. The walking animation stays behind isMoving with the same arguments, since it is a separate question.

Rolling every frame brings in a case the flag used to hide. A weapon standing on something that itself moves, such as a ship, would roll its wheels as the carrier sails. I therefore store the position in the space of the weapon's parent and turn it back into world space before comparing. If the parent alone moves, the old point moves with it and the difference is zero. This relies on the weapon being parented to its carrier, which is probably how ship placement works but still has to be checked.

The radius has to come from somewhere. World bounds of a renderer grow and shrink with the pose, so a tilted weapon would measure wrongly. Instead I take the half sizes of each mesh at or under the wheel, carry them into world units, and drop the part along the spin axis; the longest remainder is the radius. It does not depend on how far the wheel has already turned. An inspector value above zero overrides this for models where the mesh misleads, and 0.5 is used when there is no mesh to measure.

Setup belongs in Start after OnStart, so that a subclass which fills axis there is included. MoveAxis repeats the setup if the array length no longer matches, which also covers a call made before Start. Because the method now runs on every weapon in every battle frame, an empty slot in axis would throw constantly where before it only threw while driving, so such slots are skipped, and so is any slot without a measured radius.

There are limits I accept. Only movement along the body's forward counts, so a sideways shove does not roll the wheels, and a body that stays level on a slope rolls only by the horizontal part. Being moved abruptly or given a new parent can produce one arbitrary angle in one frame, which on a round wheel hardly shows. A subclass that uses axis for something other than wheels would lose its constant spin; GatlingGun is the one I would check first.

Tests should pin the angle to distance over radius: one unit forward with radius 0.5 gives about 114.6 degrees, whether reached in one step or in ten. One unit backwards should give the negative, and a call with no movement should leave the wheel alone. I would add a pivot with one wheel on each side expecting opposite signs, a parent that moves while the weapon rests on it expecting no roll, and two calls after one movement expecting the angle of a single one.

@@ -5,7 +5,8 @@
  * does the moving. Once the battle has started, Update takes the target from the AI and seats the
  * control unit. It then chooses between moving, turning and firing based on range and a throttled
  * raycast visibility test. Subclasses plug in through OnStart, OnUpdate, OnAttackPossible,
- * OnEndUpdate and Shoot.
+ * OnEndUpdate and Shoot. The wheels listed in axis roll by the distance each of them has really
+ * travelled, no matter whether the AI or a player moved the weapon.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -25,6 +26,11 @@
     public bool animateControlUnit = false;
     public bool destroyControlUnitOnDestruction;
     public Transform[] axis;
+    /// <summary>
+    /// Radius in world units shared by all entries of axis. With 0 or less, each radius is measured
+    /// from the meshes of the wheel itself.
+    /// </summary>
+    public float axisRadius = 0.0f;
     public bool setControlUnitToGuardMode;
 
     /// <summary>
@@ -114,6 +120,13 @@
 
     public float speed = 5.0f;
     public float rotateSpeed = 2.0f;
+
+    // Used for wheels that have no mesh to measure.
+    const float defaultAxisRadius = 0.5f;
+    // Both arrays run parallel to axis. The positions are in the space of the weapon's parent, or
+    // in world space without a parent.
+    float[] axisRadii;
+    Vector3[] axisPositions;
     #endregion
 
     protected Transform t;
@@ -124,6 +137,8 @@
     protected Vector3 currentPos;
     protected Vector3 currentTargetPos;
 
+    // Whether the weapon wants to drive. The wheels do not depend on it, they follow the movement
+    // that really took place.
     [SerializeField] protected bool isMoving = false;
 
     public Vector2 timerRange;
@@ -222,6 +237,9 @@
 
         // Called after t and the agent are set, so subclasses can rely on them.
         OnStart();
+
+        // After OnStart, so wheels that a subclass assigns there are measured as well.
+        SetupAxes();
 
         #region player team siege weapon destruction
         if (GameManager.IsCustomBattleRuntime)
@@ -341,9 +359,12 @@
             #endregion
         }
 
+        // Called every frame, because turning on the spot rolls the wheels too. A weapon that has
+        // not moved leaves them as they are.
+        MoveAxis();
+
         if (isMoving)
         {
-            MoveAxis();
             if (animateControlUnit && controlUnitAI != null)
             {
                 controlUnitAI.SetWalkingAnimation(true, controlUnitAI.movementSpeed * 0.5f);
@@ -360,13 +381,87 @@
         OnEndUpdate();
     }
 
+    /// <summary>
+    /// Measures every wheel and remembers where it stands, so the next MoveAxis has a position to
+    /// compare with.
+    /// </summary>
+    void SetupAxes()
+    {
+        if (axis == null) axis = new Transform[0];
+
+        axisRadii = new float[axis.Length];
+        axisPositions = new Vector3[axis.Length];
+        for (int i = 0; i < axis.Length; ++i)
+        {
+            if (axis[i] == null) continue;
+            axisRadii[i] = MeasureAxisRadius(axis[i]);
+            StoreAxisPosition(i);
+        }
+    }
+
+    /// <summary>
+    /// Radius of a wheel around its local X in world units. The result does not depend on how far
+    /// the wheel has already turned or on the tilt of the weapon.
+    /// </summary>
+    float MeasureAxisRadius(Transform wheel)
+    {
+        if (axisRadius > 0.0f) return axisRadius;
+
+        float radius = 0.0f;
+        MeshFilter[] filters = wheel.GetComponentsInChildren<MeshFilter>(true);
+        for (int i = 0; i < filters.Length; ++i)
+        {
+            if (filters[i].sharedMesh == null) continue;
+            Vector3 extents = filters[i].sharedMesh.bounds.extents;
+            for (int side = 0; side < 3; ++side)
+            {
+                // Half the mesh size along one of its own axes. Only the part that stands
+                // perpendicular to the spin axis reaches towards the ground.
+                Vector3 halfSize = Vector3.zero;
+                halfSize[side] = extents[side];
+                Vector3 spoke = Vector3.ProjectOnPlane(filters[i].transform.TransformVector(halfSize), wheel.right);
+                radius = Mathf.Max(radius, spoke.magnitude);
+            }
+        }
+        return radius > 0.0f ? radius : defaultAxisRadius;
+    }
+
+    void StoreAxisPosition(int index)
+    {
+        Transform parent = transform.parent;
+        Vector3 position = axis[index].position;
+        axisPositions[index] = parent != null ? parent.InverseTransformPoint(position) : position;
+    }
+
+    /// <summary>
+    /// World position the wheel would have now if the weapon had stood still since the last
+    /// StoreAxisPosition. A moving parent, for example a ship, carries this point along.
+    /// </summary>
+    Vector3 GetStoredAxisPosition(int index)
+    {
+        Transform parent = transform.parent;
+        return parent != null ? parent.TransformPoint(axisPositions[index]) : axisPositions[index];
+    }
+
+    /// <summary>
+    /// Rolls each wheel by the distance it has travelled along the weapon's forward direction since
+    /// the last call. Reversing rolls it backwards, and in a turn the two sides roll against each
+    /// other. Several calls per frame are harmless, as each one only covers new movement.
+    /// </summary>
     public void MoveAxis()
     {
+        if (axisRadii == null || axisRadii.Length != axis.Length) SetupAxes();
+
         for (int i = 0; i < axis.Length; ++i)
         {
-            // Spins each wheel about its local X by speed × 0.5 degrees per call. With the default
-            // speed of 5 that is 2.5° per frame.
-            axis[i].Rotate(Vector3.right * speed * 0.5f);
+            if (axis[i] == null || axisRadii[i] <= 0.0f) continue;
+
+            Vector3 moved = axis[i].position - GetStoredAxisPosition(i);
+            StoreAxisPosition(i);
+
+            // Arc length divided by radius is the rolled angle in radians.
+            float travel = Vector3.Dot(moved, transform.forward);
+            axis[i].Rotate(Vector3.right * (travel / axisRadii[i] * Mathf.Rad2Deg));
         }
     }
 
